The idle speech bubble in the main menu is written as two copied blocks, one per message. The only difference between them is the text. A `Random.Range(0, 1)` "behaviour" switch is always 0, and the limit of 2 is typed separately from the messages it counts.

The bubble's endless pulse is also never stopped. It keeps fighting the shrink-out, and it survives into the next bubble, so pulses stack up.

I want the idle messages in one ordered list that drives how many bubbles show. Every bubble should appear and disappear the same way, with no leftover pulse.

Today updateIdle adds a frame's delta to TimeInMenu on each run. It compares that against 3.0f times TimesBubbleSpeechAppeared. If no bubble is active and fewer than 2 have shown, it raises the count and activates SpeechBubble. It then branches on a `behaviour` value and on the count.

The count decides which of two blocks runs. Both blocks colour the text and the second child's image with StructureColors[CurrentEnvColorIndex], set a hard-coded string and grow the bubble to full size in 0.4 s. On completion they start a ping-pong scale to 0.95 in 0.8 s swings. They wait 3.3 s, then shrink to zero in 0.2 s, and the onComplete switches the third child to its share image, hides it and deactivates the bubble.

The two blocks are line-for-line the same apart from "ONE MORE TIME? :P" and "COME ON! ^_^". The `behaviour` value comes from Random.Range(0, 1). With int arguments that excludes the upper bound, so it is always 0 and the outer `if(behaviour == 0)` never filters anything.

The limit `< 2` is a separate literal. Adding a third line therefore means copying another twenty-odd lines and remembering to raise that number.

The layout is also awkward to read. After the first block yields, control falls through to `if(TimesBubbleSpeechAppeared == 2)` in the same coroutine. A reader has to convince themselves the count cannot have moved during the wait. It cannot, because the activeSelf check blocks other runs while the bubble is up, but the structure invites the doubt.

The real defect is the pulse. The ping-pong tween started in the grow's onComplete loops forever, and nothing cancels it. When the shrink to Vector3.zero starts after 3.3 s, two tweens drive the bubble's scale at once. The loop is pulling between full size and 0.95 while the shrink pulls toward zero.

After the shrink completes and the bubble is deactivated, the loop is still registered. When the second bubble appears, a new grow and then a second loop are added on top of the first. That is the same kind of conflict updateScore already avoids for the best indicator, where the ping-pong alpha tween is cancelled in the onStart of the fade-out.

Take the first bubble under the present lines. At the first run TimeInMenu is above 0, so the count goes from 0 to 1 and the first text shows. After 3.3 s the shrink and the still-running pulse both write the scale.

After the bubble is gone and TimeInMenu passes 3.0, the count goes to 2 and the second text shows. Now the old loop and the new loop both pulse it. With the count at 2, `2 < 2` is false and nothing more shows.

I want the messages in one static string array, IdleSpeechMessages, holding the same two strings in the same order. The cap becomes IdleSpeechMessages.Length, so the list and the limit cannot drift apart. The 3.0 s spacing and the 3.3 s hold become named constants, IdleSpeechInterval and IdleSpeechHoldTime, with unchanged values.

The coroutine keeps its name, signature and the TimeInMenu accumulation, because other code probably starts it. It raises the count and calls a show helper with the entry at the count minus one. It yields for the hold time, then calls a hide helper.

I use the array index rather than keeping a per-count branch, because the branches differ only in the string. The count is compared with integer literals and incremented, so it is very probably an int and can index the array directly. That still has to be checked against its declaration.

Under the new lines, count 0 picks index 0, "ONE MORE TIME? :P", and the count becomes 1. Once TimeInMenu passes 3.0 × 1, count 1 picks index 1, "COME ON! ^_^", and the count becomes 2. Since 2 is not less than the length 2, no third bubble shows. A third entry added later would show once TimeInMenu passes 6 s, with no other code touched.

The show helper keeps the old order of steps. It activates the bubble, sets the text colour and text, and colours the second child's image with StructureColors[CurrentEnvColorIndex]. It grows the bubble in 0.4 s with easeOutQuad and starts the same easeInOutQuad ping-pong in 0.8 s swings.

The hide helper does the same 0.2 s easeInQuad shrink. Its onComplete keeps the share-image switch on the third child, hides that child and deactivates the bubble.

For the pulse, I could keep the LTDescr returned by setLoopPingPong in a field and cancel it by id, as updateScore does. That adds state that must be reset, and it only covers the loop. Calling LeanTween.cancel(SpeechBubble) covers every tween on the bubble, whether that is the loop or a grow that has not finished. The file already uses that form on ShareScore.gameObject.

I therefore cancel at the start of hide, so the shrink runs alone from whatever scale the pulse left. I also cancel at the start of show, so even a loop left over from elsewhere cannot fight the grow. Cancelling a finished grow does nothing, and the 3.3 s hold is longer than the 0.4 s grow, so the loop will already have started when hide cancels it.

The removed `behaviour` value never affected anything, so dropping it changes no output. The `Random` alias in the usings stays, since nothing requires removing it. The two strings, colours, durations, eases and the third child's handling are unchanged, so on screen the only difference is that the pulse no longer lingers or stacks. The summary comment on updateIdle is rewritten to describe the list rather than "the two speech bubbles".

A test should pin down four things. The count runs 0, 1, 2 and stops at the array length. The texts appear in array order. The second bubble is due only once TimeInMenu passes the interval times one. After each hide completes, LeanTween reports no tween left on SpeechBubble, and while the second bubble pulses exactly one loop is active on it.

@@ -15,6 +15,17 @@
 
 public partial class GameCore : MonoBehaviour 
 {
+    // Idle speech bubble lines, shown in this order while the player waits in the menu; one bubble
+    // appears per entry, so the list length caps how many show.
+    private static readonly string[] IdleSpeechMessages = {
+      "ONE MORE TIME? :P",
+      "COME ON! ^_^"
+    };
+    // A bubble waits until menu time passes this many seconds per bubble already shown.
+    private const float IdleSpeechInterval = 3.0f;
+    // How long a bubble stays up, counted from when it starts growing, before it shrinks away.
+    private const float IdleSpeechHoldTime = 3.3f;
+
     void showMainMenuOnStart(){
 			
 		// When an interstitial hides or fails, normal time, all paused LeanTween tweens and the
@@ -193,64 +204,54 @@
 	}
     
     /// <summary>
-    /// Idle prompt: each of the two speech bubbles shows when menu time passes 3 s times the number
-    /// of bubbles shown so far, e.g. the 2nd after 3 s.
+    /// Idle prompt: the entries of IdleSpeechMessages show in order, each when menu time passes
+    /// IdleSpeechInterval times the number of bubbles shown so far, e.g. the 2nd after 3 s.
     /// </summary>
     IEnumerator updateIdle(){
     // Each run adds one frame's delta to menu time before the test; while no bubble has shown, the
     // threshold is 0 s, so the first bubble appears at once.
     TimeInMenu += Time.deltaTime;
-    if(TimeInMenu > 3.0f * TimesBubbleSpeechAppeared){
-    // No bubble starts while one is still active, and none starts once the count reaches 2.
-    if(!SpeechBubble.activeSelf && TimesBubbleSpeechAppeared < 2){
-    // The count is raised before the checks below, so each branch tests the count of bubbles
-    // including this one; there are two.
+    if(TimeInMenu > IdleSpeechInterval * TimesBubbleSpeechAppeared){
+    // No bubble starts while one is still active, and none starts once every message has shown.
+    if(!SpeechBubble.activeSelf && TimesBubbleSpeechAppeared < IdleSpeechMessages.Length){
+    // The count is raised first, so it includes this bubble; its message is the entry at the
+    // count before raising.
     TimesBubbleSpeechAppeared++;
-    // Random.Range with int arguments excludes the upper bound, so behaviour is 0 here.
-    int behaviour = Random.Range(0, 1);
+    showIdleSpeechBubble(IdleSpeechMessages[TimesBubbleSpeechAppeared - 1]);
+    // The bubble stays up for the hold time and then shrinks away.
+    yield return new WaitForSeconds(IdleSpeechHoldTime);
+    hideIdleSpeechBubble();
+    }
+    }
+    }
+    
+    // Colours the bubble for the current environment, sets its text and grows it to full size in
+    // 0.4 s, then pulses it between full and 0.95 scale in 0.8 s swings until it is hidden.
+    private void showIdleSpeechBubble(string message){
+    Color bubbleColor = StructureColors[CurrentEnvColorIndex];
     SpeechBubble.SetActive(true);
-    if(behaviour == 0){
-    if(TimesBubbleSpeechAppeared == 1){
-    SpeechBubbleText.color = StructureColors[CurrentEnvColorIndex];
-    SpeechBubbleText.text = "ONE MORE TIME? :P";
-    SpeechBubble.transform.GetChild(1).gameObject.GetComponent<Image>().color = StructureColors[CurrentEnvColorIndex];
-    // The bubble grows to full size in 0.4 s and then pulses between full and 0.95 scale in 0.8 s
-    // swings.
+    SpeechBubbleText.color = bubbleColor;
+    SpeechBubbleText.text = message;
+    SpeechBubble.transform.GetChild(1).gameObject.GetComponent<Image>().color = bubbleColor;
+    // Any tween still left on the bubble is stopped first, so an old pulse cannot fight the grow.
+    LeanTween.cancel(SpeechBubble);
     LeanTween.scale(SpeechBubble, Vector3.one, 0.4f).setEase(LeanTweenType.easeOutQuad).setOnComplete(
       delegate(){
       LeanTween.scale(SpeechBubble, new Vector3(0.95f, 0.95f, 1.0f), 0.8f).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong();
       }
     );
-    // After 3.3 s the bubble shrinks in 0.2 s. Once it is gone, the third child gets its share
-    // image in the structure colour and is hidden, and the bubble is deactivated so the activeSelf
-    // check lets the next one through.
-    yield return new WaitForSeconds(3.3f);
+    }
+    
+    // Stops the pulse, then shrinks the bubble in 0.2 s. Once it is gone, the third child gets its
+    // share image in the structure colour and is hidden, and the bubble is deactivated so the
+    // activeSelf check lets the next one through.
+    private void hideIdleSpeechBubble(){
+    LeanTween.cancel(SpeechBubble);
     LeanTween.scale(SpeechBubble, Vector3.zero, 0.2f).setEase(LeanTweenType.easeInQuad).setOnComplete(delegate(){
       SpeechBubble.transform.GetChild(2).GetComponent<BubbleThoughtsImageSwitcher>().switchToShare(StructureMat.color);
       SpeechBubble.transform.GetChild(2).gameObject.SetActive(false);
       SpeechBubble.SetActive(false);
       });
-    }
-    // Apart from the text, this repeats the first bubble's steps.
-    if(TimesBubbleSpeechAppeared == 2){
-    SpeechBubbleText.color = StructureColors[CurrentEnvColorIndex];
-    SpeechBubbleText.text = "COME ON! ^_^";
-    SpeechBubble.transform.GetChild(1).gameObject.GetComponent<Image>().color = StructureColors[CurrentEnvColorIndex];
-    LeanTween.scale(SpeechBubble, Vector3.one, 0.4f).setEase(LeanTweenType.easeOutQuad).setOnComplete(
-      delegate(){
-      LeanTween.scale(SpeechBubble, new Vector3(0.95f, 0.95f, 1.0f), 0.8f).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong();
-      }
-    );
-    yield return new WaitForSeconds(3.3f);
-    LeanTween.scale(SpeechBubble, Vector3.zero, 0.2f).setEase(LeanTweenType.easeInQuad).setOnComplete(delegate(){
-      SpeechBubble.transform.GetChild(2).GetComponent<BubbleThoughtsImageSwitcher>().switchToShare(StructureMat.color);
-      SpeechBubble.transform.GetChild(2).gameObject.SetActive(false);
-      SpeechBubble.SetActive(false);
-      });
-    }
-    }
-    }
-    }
     }
     
     void updateScore(){
